Evaluate<T> documents T as the type the result "should be coerced to, if possible", but it coerces nothing. An expression whose result type is int cannot be read as long, double or decimal, or as long?. Instead it throws a ParseException saying the expression does not return that type. Callers have to ask for the exact type and convert it themselves.

Evaluate<T> should accept any target that C# reaches by an implicit numeric conversion, including the nullable form of that target, and return the converted value. Every other result, null handling and error message should stay as it is.

Today Evaluate<T> builds the node and then checks the declared result type with typeof(T).IsAssignableFrom(_node.ResultType). If that check fails it throws a ParseException whose span runs from index 0 to _input.Length - 1. If it passes, it returns (T)_node.Evaluate(). The comment above the cast says what that means: this is a plain cast, not a conversion. A boxed int does not unbox as long, and a null result fails when T is a non-nullable value type. The typeparam doc, however, promises coercion "if possible". The code never tries, so the gap is real and sits in this method itself.

Take the input "1 + 2". If the parser types it as int, which is probably the case, then Evaluate<int>() returns 3. Evaluate<long>() fails the assignability check and throws "Expression '1 + 2' does not return an object of type 'System.Int64'." with the span 0 to 4. Evaluate<double>() and Evaluate<long?>() fail in the same way. Even if the check let these through, the cast would still throw InvalidCastException, because unboxing needs the exact type. So both the check and the return have to change.

I want the same set of conversions that C# allows implicitly between numeric types, and nothing wider. That set is small and fixed: sbyte, byte, short, ushort, int, uint, long, ulong and char widen to larger integral types and to float, double and decimal, and float widens to double. I will write it out as a static table from source type to the allowed targets, one row per source. That needs System.Collections.Generic. A lookup table is easier to check against the language rules than a chain of type comparisons, and it makes plain that narrowing such as long to int, or double to float, stays refused.

A simpler option is to drop the check and pass every result through Convert.ChangeType. I do not want that. ChangeType also narrows, parses strings and rounds doubles. Then "'12'" would suddenly evaluate as an int, and an expression typed as object would silently convert too. The check exists so that a mismatch is reported as a ParseException against the input, and I want to keep that error for everything outside implicit widening.

So I will use one predicate in two places. IsCoercible(source, target) returns true when target.IsAssignableFrom(source) holds, which keeps every case that passes today. Otherwise it strips Nullable from the target and looks the source up in the table. Evaluate<T> calls it in place of the bare IsAssignableFrom, so the exception, its message and its span stay exactly as they are for every type that is still refused. I leave the source side alone when it is nullable: C# has no implicit conversion from int? to long, and unwrapping it would let a null slip into a non-nullable value type.

The conversion itself goes into a private Coerce<T>. It works on the runtime value, not on the declared result type, because the declared type may be a base type or null. A null value, or a value that is already a T, goes straight through the old cast. That keeps today's behaviour: a null result still works for reference and nullable targets and still fails for non-nullable value types. The `value is T` test also covers Nullable: a boxed int is an int?. If the runtime type turns out not to be coercible, I also leave the failure to the cast, so that path throws what it throws today. Otherwise I convert with Convert.ChangeType to the underlying target type using CultureInfo.InvariantCulture, which needs System.Globalization, and then cast to T. A boxed long casts to long? without trouble, so nullable targets come out right.

The one trap is char. IConvertible on char throws InvalidCastException for ToSingle, ToDouble and ToDecimal, yet C# allows those conversions implicitly. So a char is first turned into its code point as an int, which converts to every target in the char row. If the scanner accepts character literals, which is likely, then 'a' read through Evaluate<double>() gives 97.0, and Evaluate<int>() gives 97.

Now the null literal. ResultType is null, so the check is skipped as before, and Coerce<T> sees a null value and casts. Evaluate<string>() still returns null, and Evaluate<int>() still fails in the cast. I keep the comment on the check, but it now says the conversion below decides, because the cast is no longer the only step. The old comment about the plain cast becomes false, so it goes. The typeparam doc and the summary are reworded to say what actually happens, and the class summary gains a sentence about it, since callers now rely on this behaviour.

With the new code, "1 + 2" gives 3 through Evaluate<int>(), 3L through Evaluate<long>(), 3.0 through Evaluate<double>() and 3 through Evaluate<long?>(). Evaluate<short>() still throws the same ParseException, because int to short narrows. Evaluate<string>() throws it too, with the message unchanged. An expression declared as object that holds an int is still refused for long, because object is not in the table. A float result read as double goes through ChangeType and keeps the float's binary value widened, just as an implicit C# conversion would.

Callers that pass object today are unaffected. The example program asks for Evaluate<object>(), and object is assignable from everything, so the first test in IsCoercible returns true and `value is object` takes the cast path. The builder tags only construct expressions with a composite resolver, and nothing in the constructors, ResultType, CreateScanner, CreateParser or EnsureNode changes. The node is still cached, and a scan or parse failure still leaves it null.

Tests should pin down several things. An int expression must come back as long, double, decimal and long?. A char expression must come back as double without an exception. Narrowing must still throw ParseException with the same message and the span 0 to _input.Length - 1. The null literal must still give null for a reference target and still fail for int. Asking for the exact type or object must behave exactly as before. A test with a uint read as ulong and a float read as double would also cover the table rows that do not start from int.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SeldeTec.Evaluator.Parsing;
 using SeldeTec.Evaluator.Scanning;
 using SeldeTec.Evaluator.Tokens;
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// Evaluates an expression made up of built-in value types and reference types.
+    /// Numeric results can be read as any type C# reaches from them by an implicit conversion.
     /// </summary>
     public class Expression
     {
@@ -20,6 +23,23 @@
         private IVariableResolver _variableResolver;
 
         /// <summary>
+        /// Implicit numeric conversions as C# defines them, keyed by source type.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> _widenings = new Dictionary<Type, Type[]>
+        {
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(int), new[] { typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(long), new[] { typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ulong), new[] { typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(char), new[] { typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(float), new[] { typeof(double) } }
+        };
+
+        /// <summary>
         /// Initializes an instance of an <see cref="Expression"/> with input and a composite object resolver.
         /// </summary>
         /// <param name="input">The input to the expression evaluation.</param>
@@ -69,25 +89,44 @@
         }
 
         /// <summary>
-        /// Evaluates the expression if the result is of a specified type.
-        /// </summary>
-        /// <typeparam name="T">The type to which the result should be coerced, if possible.</typeparam>
+        /// Evaluates the expression if the result is of a specified type or converts to it implicitly.
+        /// </summary>
+        /// <typeparam name="T">The type to which the result is coerced: any type assignable from the result type,
+        /// or a type (or its nullable form) reached from it by an implicit numeric conversion.</typeparam>
         /// <returns>The result of the expression evaluation.</returns>
         public T Evaluate<T>()
         {
             EnsureNode();
 
-            // A null ResultType, as from the null literal, skips this check, so only the cast
+            // A null ResultType, as from the null literal, skips this check, so only the conversion
             // below decides whether the result fits T.
-            if (_node.ResultType != null && !typeof(T).IsAssignableFrom(_node.ResultType))
+            if (_node.ResultType != null && !IsCoercible(_node.ResultType, typeof(T)))
             {
                 // The span covers the whole input, from index 0 to the last character.
                 throw new ParseException(String.Format("Expression '{1}' does not return an object of type '{0}'.", typeof(T).FullName, _input), 0, _input.Length - 1);
             }
 
-            // Plain cast, not a conversion: a boxed int does not unbox as long, and a null result
-            // fails when T is a value type.
-            return (T)_node.Evaluate();
+            return Coerce<T>(_node.Evaluate());
+        }
+
+        /// <summary>
+        /// Returns whether a value of one type can be returned as another, either directly or
+        /// through an implicit numeric conversion.
+        /// </summary>
+        /// <param name="source">The type of the value.</param>
+        /// <param name="target">The requested type, possibly nullable.</param>
+        /// <returns>True if the value can be returned as <paramref name="target"/>.</returns>
+        private static bool IsCoercible(Type source, Type target)
+        {
+            if (target.IsAssignableFrom(source))
+            {
+                return true;
+            }
+
+            // Only the target is unwrapped: C# has no implicit conversion from int? to long.
+            Type underlying = Nullable.GetUnderlyingType(target) ?? target;
+            Type[] widenings;
+            return _widenings.TryGetValue(source, out widenings) && Array.IndexOf(widenings, underlying) >= 0;
         }
 
         /// <summary>
@@ -126,5 +165,37 @@
                 _node = parser.CreateExpression();
             }
         }
+
+        /// <summary>
+        /// Converts an evaluated value to the requested type.
+        /// </summary>
+        /// <typeparam name="T">The requested type.</typeparam>
+        /// <param name="value">The evaluated value.</param>
+        /// <returns>The value as <typeparamref name="T"/>.</returns>
+        private static T Coerce<T>(object value)
+        {
+            // A null result, or one that already is a T, goes through the plain cast, so a null
+            // result still fails when T is a non-nullable value type.
+            if (value == null || value is T)
+            {
+                return (T)value;
+            }
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (!IsCoercible(value.GetType(), target))
+            {
+                // Leave the failure to the cast, as before.
+                return (T)value;
+            }
+
+            // Char does not convert to floating-point or decimal types through IConvertible, so
+            // go through its code point first.
+            if (value is char)
+            {
+                value = (int)(char)value;
+            }
+
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
     }
 }
